When a power-up takes effect, its flashing icon is placed at the middle of the affected player's side of the world and stays there for as long as the effect runs. If that player's paddle is near a corner, or moves away, the icon is nowhere near it, and it is hard to tell whose paddle is affected.

The icon should appear level with the paddle and then move smoothly along with it until the power-up is gone. It should keep its present distance in front of the paddle and never stick out of the world near a corner.

The class summary promises a flashing icon beside the player's paddle, and activateOn only half delivers that. Across the paddle it does the right thing: for player one, X is the paddle's X plus its width plus 7. Along the wall it ignores the paddle entirely and uses half the world's height, or half its width for players three and four, minus half the icon. So the icon is beside the paddle only when the paddle happens to be in the middle.

The second half of the problem is that this position is worked out once. activateOn assigns Position, and the start of updateActive goes straight to the alive time and the end-of-effect check without touching it. Even a perfect starting point would be stale as soon as the player moves, which in this game is nearly always. Both parts need attention: the target has to come from the paddle, and it has to be recomputed while the power-up is active.

Some numbers make it concrete. Take a world 600 high, an icon 40 high and player one's paddle 100 high with its top at 400. Today the icon's Y is 600 / 2 - 40 / 2 = 280, while the paddle covers 400 to 500, so the icon floats well above it. Centred on the paddle it should be 400 + 50 - 20 = 430. If the paddle then moves down to 450, today's value is still 280, whereas the wanted one becomes 480.

The four-way branch on the player index already knows which side of the paddle faces the field, so I want to keep it and have it serve both moments. Turning that calculation into getIconPosition, which returns the point, lets activateOn use it for the first placement and the update use it for every later one. Copying the branch into the update would leave two versions of the same geometry to drift apart. The gap of 7 and the choice of side stay exactly as they are; only the coordinate along the wall changes.

For the movement I prefer a short glide to a hard lock. A paddle can change direction abruptly, and an icon that is already flashing and also jerks about would be distracting. Each update covers a fixed share of the remaining distance, through Vector2.Lerp, with the share in a public static field PP_FOLLOW_SPEED next to the rotation and flash speeds. At 0.2, the icon at 430 with a target of 480 goes to 440 on the first update and 448 on the second. A value of 1 locks it to the paddle and 0 leaves it where it was activated, so the feel can be tuned without touching the logic. The step is per update, not per second, which suits the neighbouring speeds if they are applied per update too, as they probably are.

Corners need care. World coordinates evidently start at 0, since half the height is used as the middle, so the icon fits when its position lies between 0 and the world size minus the icon size. A paddle longer than the icon never pushes it out, but a short one can. With a paddle 30 high at Y 570 in the same world, centring gives 570 + 15 - 20 = 565, and the icon would end at 605; clamping brings it back to 560. At Y 0 the same paddle gives -5, which becomes 0. I clamp only the coordinate along the wall, because the other one keeps its present formula.

The following step belongs at the very start of updateActive, ahead of the end-of-effect check. That check may finish the power-up, and afterwards there is probably no player left to follow. SmokeScreen calls base.updateActive, so it picks up the movement without any change of its own. Whether its own drawing relies on the icon's position standing still has to be checked.

Reading the paddle on every update is a new dependency, where it used to be read only at activation. If the player reference has been cleared, or the player has no paddle any more, the sensible result is that the icon stays at its last position, so followPaddle returns early in those cases. The flashing and the countdown then carry on as they do now.

Position is now assigned after activateOn has set poly to null. The setter probably copes with a missing polygon, but that is worth confirming in the base class. Paddle.cs calls activateOn with the affected player and the owner, and that signature remains as it is, so nothing changes for that caller except where the icon appears.

A test should pin down the activation position for all four players with the paddle away from the middle, including the untouched gap of 7. It should also check that moving the paddle brings the icon closer on each update without overshooting, that both ends of the wall clamp with a paddle shorter than the icon, and that a missing paddle leaves the icon in place.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// A power-up that sits in a brick, falls toward a player once released, and when caught shows
-    /// a flashing icon beside that player's paddle while its effect runs.
+    /// a flashing icon beside that player's paddle, which follows the paddle while the effect runs.
     /// </summary>
     public abstract class PaddlePower : BaseObject
     {
@@ -32,6 +32,12 @@
         public static float PP_ROT_SPEED = 0.02f;
         //Variables for icon flashing
         public static float PP_FLASH_SPEED = 0.04f;
+        //Variables for icon following the paddle
+        /// <summary>
+        /// Share of the remaining distance to the paddle that the active icon covers per update:
+        /// 0 leaves it where it was activated, 1 locks it to the paddle.
+        /// </summary>
+        public static float PP_FOLLOW_SPEED = 0.2f;
         //Other variables
         protected static SpriteSheetRuntime.SpriteSheet iconSheet = null;
         protected int activeImage;
@@ -182,40 +188,51 @@
                     break;
             }
         }
+        //Work out where the active icon belongs: in front of the paddle and centred on it
+        private Vector2 getIconPosition(Player on)
+        {
+            Vector2 dropPos = new Vector2(0);
+            Rectangle sourceRect = iconSheet.SourceRectangle(this.FallingIcon);
+            // Along the wall the icon is centred on the paddle, but kept wholly inside the world.
+            float centredX = on.Paddle.Position.X + on.Paddle.Width / 2f - sourceRect.Width / 2f;
+            float centredY = on.Paddle.Position.Y + on.Paddle.Height / 2f - sourceRect.Height / 2f;
+            centredX = MathHelper.Clamp(centredX, 0, this.myWorld.Width - sourceRect.Width);
+            centredY = MathHelper.Clamp(centredY, 0, this.myWorld.Height - sourceRect.Height);
+            //Pick the side of the paddle that faces the field
+            if (on.myPlayer == PlayerIndex.One)
+            {
+                //Right Paddle
+                dropPos.Y = centredY;
+                dropPos.X = on.Paddle.Position.X + on.Paddle.Width + 7;
+            }
+            else if (on.myPlayer == PlayerIndex.Two)
+            {
+                //Left Paddle
+                dropPos.Y = centredY;
+                dropPos.X = on.Paddle.Position.X - sourceRect.Width - 7;
+            }
+            else if (on.myPlayer == PlayerIndex.Three)
+            {
+                //Top Paddle
+                dropPos.X = centredX;
+                dropPos.Y = on.Paddle.Position.Y + on.Paddle.Height + 7;
+            }
+            else if (on.myPlayer == PlayerIndex.Four)
+            {
+                //Bottom Paddle
+                dropPos.X = centredX;
+                dropPos.Y = on.Paddle.Position.Y - sourceRect.Height - 7;
+            }
+            return dropPos;
+        }
+
         //Activate on a paddle player
         public void activateOn(Player on, Player from)
         {
-            Vector2 dropPos = new Vector2(0);
-            Rectangle sourceRect = iconSheet.SourceRectangle(this.FallingIcon);
-            //Get the intial position
-            if (on.myPlayer == PlayerIndex.One)
-            {
-                //Right Paddle
-                dropPos.Y = this.myWorld.Height / 2f - sourceRect.Height / 2f;
-                dropPos.X = on.Paddle.Position.X + on.Paddle.Width + 7;
-            }
-            else if (on.myPlayer == PlayerIndex.Two)
-            {
-                //Left Paddle
-                dropPos.Y = this.myWorld.Height / 2f - sourceRect.Height / 2f;
-                dropPos.X = on.Paddle.Position.X - sourceRect.Width - 7;
-            }
-            else if (on.myPlayer == PlayerIndex.Three)
-            {
-                //Top Paddle
-                dropPos.X = this.myWorld.Width / 2f - sourceRect.Width / 2f;
-                dropPos.Y = on.Paddle.Position.Y + on.Paddle.Height + 7;
-            }
-            else if (on.myPlayer == PlayerIndex.Four)
-            {
-                //Bottom Paddle
-                dropPos.X = this.myWorld.Width / 2f - sourceRect.Width / 2f;
-                dropPos.Y = on.Paddle.Position.Y - sourceRect.Height - 7;
-            }
             //Set position and type
             this.usedOn = on;
             this.usedOn.PaddlePowerOnMe = true;
-            this.Position = dropPos;
+            this.Position = this.getIconPosition(on);
             //Clear polygon, we dont need one here
             this.poly = null;
             //Do setup for GUI position
@@ -274,6 +291,9 @@
         //Update loop when active, will most likely call doEffect in here, depending on how long effect lasts
         protected virtual void updateActive(GameTime time)
         {
+            //Keep the icon beside the paddle, before the powerup may get disposed below
+            this.followPaddle();
+
             //Check to end the effect if it's um...timed
             //We also check to see if we need to remove the powerup from the world
             this.aliveTime += time.ElapsedGameTime.Milliseconds;
@@ -315,6 +335,17 @@
                     fadeCount--;
                 }
             }
+        }
+
+        //Slide the icon towards its place beside the paddle of the player it is used on
+        private void followPaddle()
+        {
+            // Without a paddle to follow, the icon stays at its last position.
+            if (this.usedOn == null || this.usedOn.Paddle == null)
+                return;
+
+            Vector2 target = this.getIconPosition(this.usedOn);
+            this.Position = Vector2.Lerp(this.Position, target, PaddlePower.PP_FOLLOW_SPEED);
         }
 
         //Update loop when falling, just make it spin and check for out of world
